The UDP round-trip test sends an unreliable message to the server but never checks it, so unreliable delivery could break completely and the test would still pass. It should prove that unreliable data arrives intact in both directions, without becoming flaky when a datagram is lost.

The test puts one datagram on Channel.Unreliable and then waits only for two Reliable entries in atServer and one message in atClient. Its comment admits that the datagram is not awaited at all, and the assertions that follow look at the reliable messages alone. In the other direction the only send is the large message on Channel.Reliable, so unreliable traffic from server to client is not exercised here.

Simply adding the datagram to the existing wait would be wrong: an unreliable message may legitimately be lost, and a single lost copy would then leave the wait unsatisfied. Asserting on it only if it happens to be there would be stable but could check nothing. I prefer a second wait after the reliable assertions, in which each side sends its message again on every pass until one copy has arrived. Loss then costs another pass, while a channel that never delivers still fails the test, provided PumpUntil gives up after a while, as it probably does.

Resending means extra copies can turn up, so I must not pin an exact count. What I can pin is content: every Unreliable entry at the server must equal datagram, and everything in atClient after the first message must equal the answer. The client list holds payloads without their channel, so skipping the one large message is how I tell them apart. That also means a second delivery of the large message fails the comparison instead of being taken for the answer.

Take a run where atServer ends with two correct Reliable entries and no Unreliable one. Today that passes; with the new wait it keeps sending and never finishes successfully. If an Unreliable entry arrives one byte short, today it is ignored, and the new comparison rejects it. The comment about the datagram not being awaited becomes misleading, so it has to point to the later wait. The overflow check stays last and so also covers the extra traffic.

@@ -122,7 +122,8 @@
             client.SendToServer(Channel.Unreliable, new ArraySegment<byte>(datagram));
             server.SendToClient(Channel.Reliable, new ArraySegment<byte>(large), connectionId);
             // The ReliableOrdered message is reported as Channel.Reliable, which is why two
-            // Reliable entries are awaited; the unreliable datagram is not awaited at all.
+            // Reliable entries are awaited; the unreliable datagram may be lost, so it has a wait
+            // of its own below.
             PumpUntil(() => atServer.Count(m => m.Channel == Channel.Reliable) == 2 && atClient.Count == 1,
                 (server, true), (client, false));
 
@@ -130,6 +131,22 @@
             Assert.Equal(large, reliable[0].Data);
             Assert.Equal(small, reliable[1].Data);
             Assert.Equal(large, atClient[0]);
+
+            // Each side sends its unreliable message again on every pass until a copy has arrived,
+            // so a lost datagram does not fail the test. Several copies may arrive, all intact.
+            byte[] answer = Bytes(300, 4);
+            PumpUntil(() =>
+            {
+                bool serverHasIt = atServer.Any(m => m.Channel == Channel.Unreliable);
+                bool clientHasIt = atClient.Count > 1; // the first entry is the large message
+                if (!serverHasIt)
+                    client.SendToServer(Channel.Unreliable, new ArraySegment<byte>(datagram));
+                if (!clientHasIt)
+                    server.SendToClient(Channel.Unreliable, new ArraySegment<byte>(answer), connectionId);
+                return serverHasIt && clientHasIt;
+            }, (server, true), (client, false));
+            Assert.All(atServer.Where(m => m.Channel == Channel.Unreliable), m => Assert.Equal(datagram, m.Data));
+            Assert.All(atClient.Skip(1), data => Assert.Equal(answer, data));
             Assert.Equal(0, server.ReliableQueueOverflows);
         }
         finally
